Preparing the creditor listing takes whichever three tables come first in the loaded data, yet the relations that follow look their tables up by name. If the loaded data holds one more table ahead of the last required one, a required table is left behind and the listing dies with a null reference. If a table is absent, the error does not say which. The listing should work wherever the Master, Contact and Branch tables stand, ignore any others, and fail with an argument error naming the absent tables. Data that loads correctly today must give the same result.

The listing preparation uses two different ideas of what a table is. When it fills the report data set it goes by position: it takes Tables[0] from the loaded data three times, removing it each time so that the next table slides into its place. When it builds the relations it goes by name, asking the new data set for MasterTableName and ContactDetailTableName. The two agree only as long as the first three loaded tables happen to be the three named ones.

Nothing in the moving step checks that assumption. It never reads a table name, so a wrong table is accepted silently and the damage only shows later, when a name lookup returns null and the code reads Columns on it. That is a NullReferenceException far from the cause, raised after the Report Option table has already been put together for nothing.

Take loaded data in the order Summary, Master, Branch, Contact. Under the present lines the three moves take Summary, Master and Branch, and Contact stays in the source. The contactRelation line then asks for the table named Contact, gets null and throws. With the lookup going by name, Summary is passed over, Master, Branch and Contact are moved in that order, and the relation finds both its ends.

The second weak case is too few tables. With only Master and Contact loaded, the first two moves succeed and the third Tables[0] throws an IndexOutOfRangeException, because the source is empty by then. That error speaks of an index and says nothing of Branch, which is the only useful fact. After the change the same input gives an ArgumentException whose message ends in Branch. If Contact were absent too, the message would end in "Contact, Branch".

I want the required names in one place, so ListingTableNames holds the three existing constants and FindListingTables reads from it. The constants keep their names and values, since the class that derives from this one probably uses them when it loads its tables. The array itself can be private, because it only serves the preparation step here.

The simplest alternative is to replace each Tables[0] with a lookup by constant and keep three moves. That cures the extra table, but it also forces the order Master, Contact, Branch on the result, whereas today the result keeps the loaded order. I cannot tell from here whether the report layouts or AddDefaultTables care about order, so I prefer not to alter it. MoveListingTables therefore walks the loaded tables in sequence and moves those that belong to the listing.

Walking a collection while removing from it needs care. A removal shifts the later tables down, so the index must stay put after a move and advance only past a table that is left alone. A foreach over the collection would be wrong here, since it would be modified during enumeration. With Summary at 0, the index goes to 1 and remains there while Master, Branch and Contact each arrive at that position, and the loop ends when only Summary is left.

Comparing TableName strings inside that loop would be a subtle trap. The DataTableCollection indexer falls back to a match that ignores case, so a table called master satisfies the relation lookup today. A plain string comparison would reject it. FindListingTables resolves each name through the indexer and hands back the DataTable objects, and the loop then checks for those same objects, so the matching rule is exactly the one the relations already rely on.

The lookup runs completely before the first move. At present a short data set is emptied before the exception appears, which makes it confusing to inspect in a debugger. Checking all names first means incomplete data is refused whole, and it also lets the message list every absent table in one go. I throw ArgumentException because the loaded data set is an argument of the preparation step; the text is plain English, as it is meant for whoever writes a loader rather than for a person printing a listing.

Both listing routes gain from this. The report type handler asks for the designer data with null criteria, and the print form asks for the listing with account ids and criteria; both results go through this preparation. Neither call changes its signature. Surplus tables remain in the source data set, which is already what happens to a fourth table standing after the three required ones.

The remaining work is in comments. The note about always taking index 0 and needing at least three tables becomes false and has to go. The remark in LoadDocumentListingReportData should state the new contract, namely that the names matter while order and surplus tables do not, and the designer loader should say that an incomplete sample is refused too. Near the relations I want a short remark that the names are already checked, so that nobody adds a second guard there.

A test can derive a small loader that returns hand-built tables. It should pin down that Master, Contact, Branch arrive in that order as now, that Summary ahead of them no longer breaks the relation and does not end up in the result, that a differing order is kept, and that a missing Branch yields an ArgumentException naming it with the source still holding Master and Contact. I still have to check that the existing SQL loader names its tables this way, but it probably does, since the relations could not be built otherwise.

@@ -55,6 +55,14 @@
         /// </summary>
         protected const string ContactDetailTableName = "Contact";
         protected const string BranchDetailTableName = "Branch";
+
+        /// <summary>
+        /// Every table that the listing-style loaders have to supply.
+        /// </summary>
+        private static readonly string[] ListingTableNames = new string[]
+        {
+            MasterTableName, ContactDetailTableName, BranchDetailTableName
+        };
         #endregion
 
         #endregion
@@ -209,28 +217,62 @@
 
         #region Document Listing Style Report
         /// <summary>
+        /// Looks up every table in ListingTableNames. Throws ArgumentException with the names of
+        /// all absent tables when the loaded data is incomplete.
+        /// </summary>
+        private static List<DataTable> FindListingTables(DataSet dsReportData)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            List<string> missingNames = new List<string>();
+            foreach (string tableName in ListingTableNames)
+            {
+                DataTable table = dsReportData.Tables[tableName];
+                if (table == null)
+                    missingNames.Add(tableName);
+                else
+                    tables.Add(table);
+            }
+
+            if (missingNames.Count > 0)
+                throw new ArgumentException("The creditor listing data lacks these tables: " +
+                    string.Join(", ", missingNames.ToArray()));
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Moves the listing tables into the report data set in their loaded order. Any other
+        /// table stays in the loaded data set.
+        /// </summary>
+        private static void MoveListingTables(DataSet dsReportData, CYDETOR.TelroNex.Report.DocumentReportDataSet ds)
+        {
+            // All names are resolved before the first move, so incomplete data is left untouched.
+            List<DataTable> listingTables = FindListingTables(dsReportData);
+            int index = 0;
+            while (index < dsReportData.Tables.Count)
+            {
+                DataTable table = dsReportData.Tables[index];
+                if (listingTables.Contains(table))
+                {
+                    // The removal shifts the rest down, so the index must not advance here.
+                    dsReportData.Tables.Remove(table);
+                    ds.Tables.Add(table);
+                }
+                else
+                    index++;
+            }
+        }
+
+        /// <summary>
         /// Prepare the report data set for document listing type report
         /// </summary>
         /// <param name="criteria">The criteria for document transaction filtering</param>
         /// <returns></returns>
         private CYDETOR.TelroNex.Report.DocumentReportDataSet PreparingDocumentListingReportDataSet(DataSet dsReportData, CreditorReportingCriteria criteria, string dataName)
         {
-            // Moves three tables in their loaded order and always takes index 0, because each
-            // removal shifts the rest down. For example, [Master, Contact, Branch] becomes
-            // [Contact, Branch] after the first move, so Tables[0] is then Contact. At least three
-            // tables are required.
             CYDETOR.TelroNex.Report.DocumentReportDataSet ds = new CYDETOR.TelroNex.Report.DocumentReportDataSet(myDBSetting, dataName, "Creditor Master");
-            DataTable dtReportData = dsReportData.Tables[0];
-            dsReportData.Tables.Remove(dtReportData);
-            ds.Tables.Add(dtReportData);
-
-            dtReportData = dsReportData.Tables[0];
-            dsReportData.Tables.Remove(dtReportData);
-            ds.Tables.Add(dtReportData);
-
-            dtReportData = dsReportData.Tables[0];
-            dsReportData.Tables.Remove(dtReportData);
-            ds.Tables.Add(dtReportData);
+            // The tables are chosen by name, just as the relations below find them.
+            MoveListingTables(dsReportData, ds);
 
             // Adds a one-row Report Option table that exposes the criteria text, the show flag,
             // grouping and sorting to the report layout.
@@ -275,6 +317,7 @@
 
             // Links Master.CreditorCode to AccNo in Contact and in Branch. The false argument
             // creates no constraints, so detail rows without a matching master row raise no error.
+            // The tables are known to exist here, because MoveListingTables has checked the names.
             contactRelation = new System.Data.DataRelation("ContactDetail", ds.Tables[MasterTableName].Columns["CreditorCode"],
                 ds.Tables[ContactDetailTableName].Columns["AccNo"], false);
             ds.Relations.Add(contactRelation);
@@ -314,8 +357,8 @@
         /// <returns></returns>
         protected virtual DataSet LoadDocumentListingReportData(string creditorCode, CreditorReportingCriteria criteria)
         {
-            // The base version returns null. A usable override must return the master, contact and
-            // branch tables, named as the constants above require.
+            // The base version returns null. A usable override must return all tables named in
+            // ListingTableNames. Their order is free, and further tables are ignored.
             return null;
         }
 
@@ -327,7 +370,7 @@
         {
             // An override should return the same three named tables as
             // LoadDocumentListingReportData, because the same Preparing method consumes the
-            // result.
+            // result and rejects a sample that lacks one of them.
             return null;
         }
         #endregion
